When the country phone codes fail to load on the refund request form, the user sees a warning and is left with an empty list. The only way to try again is to leave the form and lose what was typed. The form should be able to tell when loading has ended with no codes, and let the user ask for them again without reopening the page. Codes that arrive after the form is already on screen should also reach whatever is bound to the list. Once codes are present, asking again should do nothing.

The constructor fills CountryCodeList with an empty list and then calls Initialization, which is async void and not awaited. Initialization asks the country phone code service for the codes and replaces the list only if a result comes back. On an exception it shows a warning toast, logs the error and leaves the empty list in place. That call is the only load the constructor sets up, and none of the commands wired beside it loads country codes.

So one failed request leaves the form short of its codes for as long as the page lives. The user probably needs a country code to submit, which makes a passing network problem enough to block the whole request. A null result is worse in one way: the list stays empty and there isn't even a toast, because nothing was thrown.

There is a second, quieter gap in the same path. CountryCodeList is a plain auto-property, so replacing it tells nobody. The load finishes after the constructor has returned, and RefundRequestPageXaml is a content page typed on this view model, so its bindings have probably read the list by then. A retry that refills the list without raising a change would look like a retry that did nothing. The property therefore needs a backing field and a SetPropertyChanged call in its setter, while its name, type and public accessors stay as they are.

For the retry I want a bindable command plus a flag that says when offering it makes sense. CountryCodesUnavailable becomes true once a load has finished and the list is null or empty, and goes back to false when a load starts. The page can bind the visibility of a retry control to it and the tap to ReloadCountryCodesCommand. Until the page binds them, the visible effect is limited to the change notification on the list.

I considered simply pointing a command at Initialization. It is async void, though, so neither a command handler nor a test could await it, and changing its return type would alter a public signature. Instead the body moves into a private LoadCountryCodes that returns a Task, Initialization awaits that, and the new handler awaits it too. Retrying automatically in a loop is the other option, but it would repeat the toast without the user asking for anything, and I would have to invent a delay and a count.

The guard sits in the command handler and not in the shared load. If the flag is false, the handler returns at once. That covers two cases with one check: a load still running, since the flag is cleared at its start, and codes already present. The second matters because replacing a populated list now raises a change, and a bound picker could drop the user's selection. Initialization carries no such guard, so calling it directly still starts a load every time.

The flag is set in a finally block, after the catch has shown its toast and logged. Judging by the list's contents and not by whether an exception occurred means a thrown error, a null result and an empty answer from the service all end the same way. It also means a later direct load that fails while codes are already held does not report them as unavailable. The setter is public, so I check for null before reading Count.

Take a first request that throws. Under the present lines CountryCodeList.Count is 0, the toast appears, and there is no further route to the codes. Under the new lines Count is still 0 and the toast is the same, but CountryCodesUnavailable is true. Running the command clears the flag and calls the service again; if that returns three codes, the list is replaced, a change is raised for CountryCodeList, and the flag ends false. Running the command once more returns without a service call. If the first request returns null instead, there is still no toast, but the flag is true and the same retry works.

The command has to be assigned in the constructor before Initialization is called, beside the others, so that it exists by the time any change reaches a binding. The comment on Initialization also needs care: it says the empty list stays after an exception, and the description now belongs on the shared load, worded as the current list staying. The error log label in the catch names something unrelated to country codes, but log text is outside this purpose, so I leave it alone.

A test should pin that the flag is false while a load is pending, true after an exception or a null result, and false once codes arrive. It should also check that the command makes no call when codes are present, and that replacing CountryCodeList raises a change under that name. The constructor creates its own service, so a test of the service outcomes would need some way to substitute it, which still has to be checked. The list notification can be tested through the public setter alone.

@@ -2,7 +2,8 @@
  * Backs a refund request form whose bound properties validate against their data-annotation
  * attributes as they are set, with extra flags that drive the travel date label and the two-state
  * terms checkbox. The constructor wires the commands and starts a country phone code load that it
- * does not wait for. Submitting runs the attribute checks, the travel date check, the terms
+ * does not wait for; when a load ends with no codes, a command can start it again. Submitting
+ * runs the attribute checks, the travel date check, the terms
  * agreement check and a PNR length check in that order. It then builds a RefundRequest from the
  * bound values, posts it, shows the outcome and pops the page.
  */
@@ -276,6 +277,7 @@
             OnTermsAndConditionsCommand = new Command(async () => await TermsAndConditions_Tapped());
             OnActiveAndInActiveTermsAndConditionsCommand = new Command<string>((status) => OnActiveAndInActiveTermsAndConditions_Tapped(status));
             TermAndConditionCommand = new Command(async () => await TermAndConditionCommand_Tapped());
+            ReloadCountryCodesCommand = new Command(async () => await ReloadCountryCodesCommand_Tapped());
             countryPhoneCodeService = new CountryPhoneCodeService(new ApiCountryPhoneCodeService());
             CountryCodeList = new List<CountryPhoneCode>();
             // Initialization is async void and is not awaited, so the constructor returns while
@@ -284,11 +286,31 @@
 
         }
         /// <summary>
+        /// Starts a country code load that the caller cannot wait for.
+        /// </summary>
+        public async void Initialization()
+        {
+            await LoadCountryCodes();
+        }
+        /// <summary>
+        /// Loads the country codes again, but only after a load has ended without any. While a load
+        /// is running, or once codes are present, the tap is ignored.
+        /// </summary>
+        public async Task ReloadCountryCodesCommand_Tapped()
+        {
+            if (!CountryCodesUnavailable)
+            {
+                return;
+            }
+            await LoadCountryCodes();
+        }
+        /// <summary>
         /// Replaces CountryCodeList only when the service returns a result. On any exception the
-        /// user gets a warning toast, the error is logged and the empty list stays in place.
-        /// </summary>
-        public async void Initialization()
-        {
+        /// user gets a warning toast, the error is logged and the current list stays in place.
+        /// </summary>
+        private async Task LoadCountryCodes()
+        {
+            CountryCodesUnavailable = false;
             try
             {
                 var _CountryCodes = await countryPhoneCodeService.GetCountryPhoneCodeAsync(Fusillade.Priority.UserInitiated, "Bearer " + "OAUTH-TOKEN");
@@ -301,6 +323,11 @@
             {
                 Resources.ErrorHasOccuredPleaseTryAgain.ToToast(ToastNotificationType.Warning);
                 Utility.ErrorLog(ex, "SelectDepartureDate_Tabbed()");
+            }
+            finally
+            {
+                // A null or empty answer leaves the user as stuck as an exception does.
+                CountryCodesUnavailable = CountryCodeList == null || CountryCodeList.Count == 0;
             }
         }
         public async Task TermAndConditionCommand_Tapped()
@@ -478,7 +505,31 @@
         }
 
         public CountryPhoneCode CountryCodeObj { get; set; }
-        public List<CountryPhoneCode> CountryCodeList { get; set; }
+        private List<CountryPhoneCode> countryCodeList;
+        public List<CountryPhoneCode> CountryCodeList
+        {
+            get => countryCodeList;
+            set
+            {
+                countryCodeList = value;
+                SetPropertyChanged(nameof(CountryCodeList));
+            }
+        }
+
+        /// <summary>
+        /// True once a load has ended with no country codes to choose from, which is when
+        /// ReloadCountryCodesCommand has an effect.
+        /// </summary>
+        private bool countryCodesUnavailable;
+        public bool CountryCodesUnavailable
+        {
+            get => countryCodesUnavailable;
+            private set
+            {
+                countryCodesUnavailable = value;
+                SetPropertyChanged(nameof(CountryCodesUnavailable));
+            }
+        }
 
         private string phonenumber;
         [Required(ErrorMessageResourceName = "PhoneNumberIsRequired", ErrorMessageResourceType = typeof(Resources))]
@@ -550,5 +601,6 @@
         public ICommand SubmitRefundButtonCommand { get; private set; }
         public ICommand OnTermsAndConditionsCommand { get; private set; }
         public ICommand OnActiveAndInActiveTermsAndConditionsCommand { get; private set; }
+        public ICommand ReloadCountryCodesCommand { get; private set; }
     }
 }
